A click should make the object swing and come to rest upright, ready for the next click. That only works for some inspector settings. With a bounce count of one it stays tilted, and every further click tilts it from there; with zero or less the swing never settles and the object stops accepting clicks. Wide angles also swing the wrong way round. Any bounce count should end at zero with clicking restored, counts below two behaving as one move out and one back, and wide swings should pass through upright. The count in force at the click should hold for that whole swing. Ordinary settings must look as they do now.

The swing is a chain of coroutines. Each MyMove rotates by currentAngle from wherever the transform stands, then decrements n and decides whether to stop, to make the last move back to zero, or to start another swing the other way. The return to zero therefore happens only in the branch where n equals one after the decrement. Coming to rest is a special case on the way down, not something the chain guarantees.

With myBounceCount at 1, that branch is never reached. The first move tilts by myAngle, n becomes 0, the collider is enabled and the coroutine ends. With myAngle at 15 and a click on the right, the object is left at 15 degrees and clickable. The next click on the same side reads 15 as startAngle and ends at 30, so the tilt builds up click after click.

With myBounceCount at 0 it is worse. After the first move n is -1, which is neither 0 nor 1, so the general branch runs and divides -1 by a float zero. The angle becomes infinite, the interpolation stops giving usable numbers, and n keeps moving away from zero. For practical purposes the chain never ends, and the collider that OnPointerDown disabled is never enabled again. A count of -4 avoids the division by zero but has the same runaway: the next swing is 15 * 2 * 1.25, or 37.5 degrees, and later ones grow.

The wide angle problem comes from a different part of the same function. LerpAngle always takes the shorter way round the circle. With myAngle at 130 and a count of 4, the first move goes to 130 and the second should travel 195 degrees back to -65. Since 195 is more than half a turn, the object goes over the top instead of back through upright. Reading startAngle from localEulerAngles, which reports -7.5 as 352.5, is the reason a wrap-aware interpolation is needed there at all.

I could put a guard on n in the existing tail, but each move would still work out its target from a wrapped reading, and the final move would still rely on passing endAngle * direction as a distance. I prefer to give one coroutine ownership of the whole swing. It counts down from the bounce count, keeps the current angle as a signed number, and makes the last target a literal zero. MyMove then does just one thing: it rotates between two given angles over a given time.

For counts below two I have to choose a meaning. Zero could mean no movement at all, but the object visibly reacts to a click with such a setting today, and a single move cannot both leave upright and return to it. The smallest complete swing is one out and one back, so I raise anything lower to two. Clamping a local value leaves the public field as the designer typed it, and the remark on the field states the rule.

The remark that warns against odd numbers also has to change. An odd count such as 3 already reaches zero through the n equal to one branch; only the count of one falls short. Once every count is handled the advice has no basis, and keeping it would send people away from settings that work.

Ordinary settings need to keep their look, so I carry over the same proportions. The first move uses myAngle over myDuration, the later ones use myAngle * 2 scaled by the remaining fraction over twice the duration, and the last goes to zero. For a count of 4, an angle of 15 and a click to the right, the present targets are 15, -7.5, 7.5 and then upright, allowing for full turns in the raw numbers. The new loop gives 15, -7.5, 7.5 and 0. The middle two have equal size, which is a matter of taste in the damping, and I leave it alone.

For a count of 1 the loop runs as for 2: out to 15 in myDuration, back to 0 in twice that, and only then is the collider enabled. A second click starts from upright again. For the 130 degree case the second move runs from 130 down to -65 with plain Lerp on signed values, so it passes through zero as a pendulum would.

The starting angle deserves some care. I still take it from the transform, so that nothing snaps if the object happens to be rotated when clicked, but I pass it through DeltaAngle from zero to get a signed value. Without that, a reading of 359.99 would be treated as almost a full turn and plain Lerp would spin the object right round. Past that single reading, the loop carries its own angle forward and does not ask the transform again.

The bounce count is now read once per click. At present the ratio uses the live field, so altering it in the inspector during a swing changes the damping halfway, and setting it to zero causes the same infinite angle. Holding the value for the swing avoids that, and a new count applies from the next click. Angle and duration are still read as each move begins. The inner moves are started on the same component as the outer loop, so anything that stops all its coroutines should end both; that is worth checking with a drop onto the socket in the middle of a swing.

A play mode test should click once with counts of -4, 0, 1, 2, 3 and 4, wait long enough, and check that the local z rotation is zero within a small tolerance and the collider is enabled. Clicking twice with a count of 1 should end upright both times. For a count of 4, the turning points 15, -7.5 and 7.5 are worth pinning, mirrored for a click on the left. A last case with an angle of 130 should sample the second move and confirm that it crosses zero and never goes past 130.

@@ -8,6 +8,11 @@
 	/// D.H.C. home on click force.
 	/// </summary>
 	public class DHCHomeOnClickForce : DHInteractive {
+
+		/// <summary>
+		/// The fewest moves that leave zero and come back to it.
+		/// </summary>
+		private const int MinBounceCount = 2;
 
 		/// <summary>
 		/// My socket.
@@ -28,7 +33,7 @@
 		/// The count of move from [myAngle] angle to Zero.
 		/// </summary>
 		/// <remarks>
-		/// Avoid a odd number.
+		/// The last move always ends at zero. A value below two is taken as two: one move out and one back.
 		/// </remarks>
 		public int myBounceCount = 4;
 
@@ -82,38 +87,53 @@
 		protected override void OnPointerDown (object sender, Vector2 position) {
 			base.OnPointerDown (sender, position);
 			GetComponent<Collider2D> ().enabled = false;
-			StartCoroutine (MyMove (myBounceCount, myAngle, myDuration, position.x > transform.position.x ? 1 : -1));
+			StartCoroutine (MySwing (position.x > transform.position.x ? 1 : -1));
+		}
+
+		/// <summary>
+		/// My swing, from the first move until the object rests at zero.
+		/// </summary>
+		/// <param name="direction">The direction of the first move.</param>
+		private IEnumerator MySwing (int direction) {
+			var bounceCount = Mathf.Max (MinBounceCount, myBounceCount);
+			// Signed angle, so that the moves never depend on the 0-360 wrap.
+			var angle = Mathf.DeltaAngle (0.0f, transform.localEulerAngles.z);
+
+			for (var n = bounceCount; n > 0; n--) {
+				var isFirst = n == bounceCount;
+				var nextAngle = 0.0f;
+
+				// The last move goes back to zero, all the others swing past it.
+				if (n > 1) {
+					var swingAngle = isFirst ? myAngle : myAngle * 2 * ((float)n / (float)bounceCount);
+					nextAngle = angle + swingAngle * direction;
+				}
+
+				yield return StartCoroutine (MyMove (angle, nextAngle, isFirst ? myDuration : myDuration * 2));
+
+				angle = nextAngle;
+				direction = -direction;
+			}
+
+			GetComponent<Collider2D> ().enabled = true;
 		}
 
 		/// <summary>
 		/// My move.
 		/// </summary>
-		/// <param name="n">The numeric value.</param>
-		/// <param name="currentAngle">Current angle.</param>
+		/// <param name="startAngle">Signed angle to start from.</param>
+		/// <param name="endAngle">Signed angle to end at.</param>
 		/// <param name="currentDuration">Current duration.</param>
-		/// <param name="direction">The direction.</param>
-		private IEnumerator MyMove (int n, float currentAngle, float currentDuration, int direction) {
+		private IEnumerator MyMove (float startAngle, float endAngle, float currentDuration) {
 			var endTime = Time.time + currentDuration;
-			var startAngle = transform.localEulerAngles.z;
-			var endAngle = startAngle + currentAngle * direction;
 
 			while (Time.time < endTime) {
-				transform.localEulerAngles = new Vector3 (0.0f, 0.0f, Mathf.LerpAngle (endAngle, startAngle, (endTime - Time.time) / currentDuration));
+				transform.localEulerAngles = new Vector3 (0.0f, 0.0f, Mathf.Lerp (endAngle, startAngle, (endTime - Time.time) / currentDuration));
 				yield return null;
 			}
 
 			transform.localEulerAngles = new Vector3 (0.0f, 0.0f, endAngle);
 			yield return null;
-
-			n--;
-			if (n == 0) {
-				GetComponent<Collider2D> ().enabled = true;
-				yield break;
-			} else if (n == 1) {
-				StartCoroutine (MyMove (n, endAngle * direction, myDuration * 2, -direction));
-			} else {
-				StartCoroutine (MyMove (n, myAngle * 2 * ((float)n / (float)myBounceCount), myDuration * 2, -direction));
-			}
 		}
 	}
 }
